When the keyboard closes, only the window most recently dragged with the scroll pad is rescued from above the screen. Any other window stays stranded with its title bar out of reach, and a pad press while the keyboard itself is in front makes Close forget even that one. The rescued window also lands at the very top, not where the user had it.

On close, every window the pad left above the screen should return to its earlier height, never above the top edge. Windows since moved, maximized or minimized should be left alone. Closing also ends any drag in progress.

The class remembers what to clean up in a single handle, mLastControledWindow. OnMouseDown overwrites it on every press that lands on the pad, and only Close reads it. So the cleanup covers one window, whichever was captured last, however many the user has shifted while the keyboard was up. A window whose top is above the screen has no title bar to grab, which is exactly the state Close exists to undo, so leaving the others like that defeats its purpose.

There is a second way to lose a window. When the foreground window is invalid or is the keyboard's own form, OnMouseDown refuses the drag and sets both handles to zero, with a comment saying that Close should leave that window alone. The intention is right for the refused window, but the handle being wiped may belong to a perfectly ordinary window dragged a moment earlier. After such a press Close asks IsWindow about zero and returns without moving anything.

The third weakness is the destination. Close moves the window to y = 0 at its current left, because nothing records where it stood before. Two windows make all this concrete. Say A has its top at 40 and the pad takes it to -200, and then B goes from 20 to -150. With the present code Close puts B at 0 and leaves A at -200. With what I have in mind, A returns to 40 and B to 20.

The shape that follows is a dictionary keyed by window handle, holding two numbers per window: the top to return to and the top the pad last gave it. I prefer this to a plain list of handles, because a list would fix the first problem but still leave Close guessing a destination. It also replaces mLastControledWindow entirely, so there are not two records of the same thing that could disagree. A refused press then has nothing to clear except the current drag, and earlier windows stay remembered.

The top to return to needs some care when the same window is dragged more than once. If A goes from 40 to -200 and a second drag then takes it to -120, the second press finds it at -200, and recording that would throw away the 40. So a press on a window that still sits at the top the pad last gave it keeps the existing entry. If the user has put it at 90 by hand in between, the tops differ, and 90 becomes the new height to return to, since that is the position the user chose most recently.

That comparison only works if the last top is what the window really has. I read the rectangle back after each move instead of storing the computed value, because a window may adjust a position it is given. It costs one more GetWindowRect per pointer move, on a path that already makes one. The alternative is to record the position in OnMouseUp, but then a mouse-up that never arrives, or a Close during a drag, would leave a stale number behind.

This does assume that NativeHelpers.MoveWindow has taken effect by the time it returns. That is probably so, but it should be checked: if the helper posts the move asynchronously, the value read back could lag behind and Close would wrongly conclude that someone else had moved the window.

The same number gives Close a useful test. Today it acts on any negative top, and a negative top does not always mean stranded. A maximized window commonly reports one a few pixels above zero because its frame overhangs the screen, and a minimized window reports a position far off the desktop. Moving either is wrong, and with many windows remembered it becomes more likely that one is in such a state. So Close should act only when the top is still the one the pad left, and should skip a zoomed window outright in case the numbers happen to coincide.

The price is that a window minimized while it is above the screen is not rescued, and will probably come back at its old height when restored. I accept that. Its real position is not in the rectangle Close reads, so moving it by that rectangle would use a meaningless left coordinate, and none of the calls in these lines offers the normal position of a minimized window.

A maximized window needs one extra step on mouse-down. It is turned into a normal window and placed at 0, 0 with the size of the primary screen, so any height remembered from an earlier drag no longer describes it. Suppose its old entry says it should return to 300 and was last left at 0: the fresh top of 0 would match, and Close would later push a screen-sized window down to 300. Forgetting the entry in that branch avoids this, and the height recorded right afterwards is the one it has as a normal window. I leave it normal on close, as it is now.

The destination is floored at zero. A window that was already above the screen when first captured, say at -30, goes to 0 today, and returning it to -30 would restore the very problem Close is meant to fix. Windows whose top is at 0 or lower down the screen are not touched, even if the pad has shifted them, because they can still be reached. The left coordinate still comes from the current rectangle, so sideways moves survive.

Remembering handles for longer raises the question of windows that have since been closed. Each new capture drops entries for which IsWindow is false, so the collection stays small while the keyboard is open, and Close checks again before moving anything. Windows can reuse a handle for a new window, but such a window would also have to sit above the screen at exactly the recorded top before it was moved, which is far narrower than the present condition.

Failure handling has to change shape too. Close currently wraps its whole body in one try with an empty catch, which is fine for one window but would let one stubborn window prevent the rest from being put back. The try belongs inside the loop. Close should also end any drag in progress and empty the collection, otherwise a late pointer move could shift a window that has just been put back or look up an entry that is gone. MainForm creates the mover, forwards the mouse events and calls Close, and none of those signatures changes.

A test would need real top-level windows or a seam around the native calls, so I would at least check by hand. Two windows dragged above the screen should both return to their starting heights. A window dragged twice should return to the first height, and to the newer one if it was repositioned in between. Pressing the pad with the keyboard in front must not cancel an earlier rescue, and a window maximized after a drag should still be maximized and unmoved once the keyboard closes.

@@ -3,10 +3,12 @@
  * other window is in the foreground. OnMouseDown captures that window, skipping the keyboard's own
  * form. It turns a maximized window into a normal one that fills the primary screen and records
  * the pointer position. Each OnMouseMove moves the window by twice the pointer's vertical change,
- * kept within ViewPortRect, and OnMouseUp releases it. Close later pulls the last captured window
- * back down if its top was left above the screen.
+ * kept within ViewPortRect, and OnMouseUp releases it. Every captured window is remembered until
+ * Close, which returns each one that the pad left above the screen to the height it had before.
+ * Windows that were moved, maximized or minimized by other means since then are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ExodusKeyboard.Properties;
@@ -25,9 +27,10 @@
         /// </summary>
         private IntPtr mControledWindow = (IntPtr) 0;
         /// <summary>
-        /// Survives mouse-up, so that Close can still reposition the last window dragged.
+        /// Every window captured since the last Close, by handle. Survives mouse-up, so that Close
+        /// can still put back all windows dragged, not only the last one.
         /// </summary>
-        private IntPtr mLastControledWindow = (IntPtr) 0;
+        private readonly Dictionary<IntPtr, CapturedWindow> mCapturedWindows = new Dictionary<IntPtr, CapturedWindow>();
         private Control mParentControl;
         private Point mMousePoint1;
         private Point mVector;
@@ -70,14 +73,13 @@
             try
             {
                 mControledWindow = NativeMethods.GetForegroundWindow();
-                mLastControledWindow = mControledWindow;
 
                 // Refuses to drag when the foreground window is invalid or is the keyboard itself.
-                // Both handles are cleared so Close also leaves it alone.
+                // It is not remembered, so Close leaves it alone. Windows captured earlier stay
+                // remembered.
                 if ( !NativeMethods.IsWindow( mControledWindow ) || mControledWindow == mParentControl.Handle )
                 {
                     mControledWindow = (IntPtr) 0;
-                    mLastControledWindow = (IntPtr) 0;
 
                     return;
                 }
@@ -86,6 +88,9 @@
                 // so it can then be shifted like any other window.
                 if ( NativeMethods.IsZoomed( mControledWindow ) )
                 {
+                    // A height remembered from an earlier drag does not fit the new size.
+                    mCapturedWindows.Remove( mControledWindow );
+
                     NativeMethods.ShowWindow( mControledWindow, NativeMethods.ShowCommand.SW_SHOWNORMAL );
                     NativeMethods.MoveWindow( mControledWindow, 0, 0,
                         Screen.PrimaryScreen.Bounds.Width,
@@ -93,6 +98,7 @@
                 }
                 
                 mControledWindowRect = NativeHelpers.GetWindowRect( mControledWindow );
+                RememberWindow( mControledWindow, mControledWindowRect.top );
                 mMousePoint1 = e.Location;
             }
             catch
@@ -138,6 +144,11 @@
             NativeMethods.GetWindowRect( window, out windowRect );
             NativeMethods.RECT newRect = CalcNewWindowRect( windowRect, vector );
             NativeHelpers.MoveWindow( window, newRect.left, newRect.top );
+
+            // Reads the position back, because a window may adjust the one it is given. Close
+            // compares against this value to see whether anyone else has moved the window.
+            NativeMethods.GetWindowRect( window, out windowRect );
+            mCapturedWindows[window].LastTop = windowRect.top;
         }
 
         private NativeMethods.RECT CalcNewWindowRect( NativeMethods.RECT rect, Point vector )
@@ -215,29 +226,92 @@
             return YMovmentDirection.None;
         }
 
+        private void RememberWindow( IntPtr window, int top )
+        {
+            ForgetClosedWindows();
+
+            CapturedWindow captured;
+
+            // The window is still where the pad left it, so this drag continues the earlier one
+            // and the height to return to stays the same.
+            if ( mCapturedWindows.TryGetValue( window, out captured ) && captured.LastTop == top )
+            {
+                return;
+            }
+
+            mCapturedWindows[window] = new CapturedWindow { HomeTop = top, LastTop = top };
+        }
+
+        private void ForgetClosedWindows()
+        {
+            // Walks a copy of the keys, because entries are removed on the way.
+            foreach ( var window in new List<IntPtr>( mCapturedWindows.Keys ) )
+            {
+                if ( !NativeMethods.IsWindow( window ) )
+                {
+                    mCapturedWindows.Remove( window );
+                }
+            }
+        }
+
         public void Close()
         {
-            try
-            {
-                // Uses the last captured window even after mouse-up. If its top is above the
-                // screen, it is moved to y=0 at the same left, and any failure is ignored.
-                if ( !NativeMethods.IsWindow( mLastControledWindow ) )
-                {
-                    return;
-                }
-
-                NativeMethods.RECT windowRect;
-
-                NativeMethods.GetWindowRect( mLastControledWindow, out windowRect );
-
-                if ( windowRect.top < 0 )
-                {
-                    NativeHelpers.MoveWindow( mLastControledWindow, windowRect.left, 0 );
-                }
-            }
-            catch
-            {
-            }
+            // Ends a drag still in progress, so that no later move shifts a window put back here.
+            mControledWindow = (IntPtr) 0;
+
+            foreach ( var entry in mCapturedWindows )
+            {
+                try
+                {
+                    PutBack( entry.Key, entry.Value );
+                }
+                catch
+                {
+                    // One window that fails must not keep the others from being put back.
+                }
+            }
+
+            mCapturedWindows.Clear();
+        }
+
+        private void PutBack( IntPtr window, CapturedWindow captured )
+        {
+            if ( !NativeMethods.IsWindow( window ) )
+            {
+                return;
+            }
+
+            NativeMethods.RECT windowRect;
+
+            NativeMethods.GetWindowRect( window, out windowRect );
+
+            // The top is on the screen, so the user can still reach the window.
+            if ( windowRect.top >= 0 )
+            {
+                return;
+            }
+
+            // Maximized and minimized windows also report a top above the screen. Neither they nor
+            // windows moved by someone else since the last drag are touched.
+            if ( NativeMethods.IsZoomed( window ) || windowRect.top != captured.LastTop )
+            {
+                return;
+            }
+
+            // A window that was above the screen to begin with goes to y=0.
+            NativeHelpers.MoveWindow( window, windowRect.left, Math.Max( 0, captured.HomeTop ) );
+        }
+
+        private class CapturedWindow
+        {
+            /// <summary>
+            /// Top of the window before the pad moved it. Close returns the window to it.
+            /// </summary>
+            public int HomeTop;
+            /// <summary>
+            /// Top of the window after the pad's latest move, or at mouse-down if none followed.
+            /// </summary>
+            public int LastTop;
         }
     }
 }
